Settings can only be read from appSettings today. An application that groups its options in a custom name/value section of the config file gets no help: callers must fetch the section themselves, cast it, and repeat the missing-key and load-error handling. I want to read a whole named section, or a string or integer setting inside one, with the same choice between throwing and getting a default. A missing section, or one that isn't name/value, should count as not found, and errors should name the section. Existing appSettings and connection string reads must behave exactly as now.

The class wraps ConfigurationManager and exposes two sources: the appSettings collection through GetAppSettings, and the connection strings through GetConnectionStrings. The header comment sets out the contract: a missing key or a config load error either throws or yields a default, depending on throwError. That contract is the real value of the class, and it stops at those two sources. A config file can also declare its own name/value sections, which is the usual way to keep one component's options apart from everyone else's, and nothing here reaches them.

The consequence is easy to see with an example. Suppose a section called mailer holds retries with the value 3, and appSettings has no such key. GetSettingAsInt("retries", false) looks only in appSettings, gets string.Empty, fails to parse it and returns 0. Nothing in the result says the value exists elsewhere in the same file. With the new reads, GetSectionSettingAsInt("mailer", "retries", false) finds the text "3" in the section and returns 3, while the existing call still gives 0, because appSettings really doesn't have the key.

I could make GetSetting fall back to other sections when appSettings lacks a key, or accept a combined name such as "mailer/retries". Both change what an existing call can return: a key that comes back empty today could suddenly have a value, and a slash is a legal character in a key. Separate methods that take the section as their own argument avoid that. I also prefer a distinct name, GetSectionSetting, to another GetSetting overload, since a call with two adjacent strings reads ambiguously when the method name says nothing about sections.

The base of the feature is a GetSection method returning a NameValueCollection. It asks ConfigurationManager.GetSection for the name and accepts the result only if it is a NameValueCollection. Sections declared with NameValueSectionHandler produce that type. An unknown section gives null, and a section handled by something else, such as a dictionary handler, gives a different object. Neither matches the type test, so both count as not found. That is right for this class: a caller asking for key/value text can't use a different shape, and a cast exception would escape even with throwError false.

When throwError is false, GetSection returns an empty collection and never null. I considered null, but then every caller would need its own check, and a forgotten one would surface as a NullReferenceException in the very mode meant to be safe. With an empty collection, looking up any key gives null, just as a missing key in a real section does. A missing section and a missing key therefore collapse into one case for GetSectionSetting, and both end as string.Empty.

With throwError true the two cases should stay distinguishable, because they are fixed in different places in the config file. A missing section throws an ArgumentException from GetSection whose parameter name is "section" and whose text includes the section name. A missing key in an existing section throws one whose parameter name is "setting" and whose text includes both names. A ConfigurationErrorsException is rethrown with a bare throw, so its stack trace survives. GetSectionSetting needs no catch of its own, since the load happens inside GetSection.

The key lookup tests for null, not for an empty string. A setting present with an empty value therefore comes back as an empty string even with throwError true; it is there, it is just blank. Reading such a setting as an integer is different: an empty string is not a number, so it gives 0 or an exception like any other unparsable text.

Integer parsing is the one piece both paths need in the same form. GetSettingAsInt currently calls int.TryParse, throws if asked to, and otherwise returns 0. Copying that into a section version would leave two places to keep in step, so I move the check into a private ParseInt that takes the text, the failure message and throwError. Each public method builds its own message, because the section version has to mention the section as well.

For existing callers of GetSettingAsInt nothing observable moves. GetSetting is still evaluated first, so with throwError true a missing key still throws there before any parsing. "42" still gives 42, and "4.2" still gives 0 with throwError false, or an ArgumentException with the same text and parameter name with throwError true. The only extra cost is that the message is formatted even when parsing succeeds, which is negligible next to a config read. The comment about the parse check has to point at ParseInt, since the check no longer sits beside it.

The header comment also needs to follow. It says the class reads appSettings values and connection strings, which would be incomplete, and it should say that a missing section is treated like a missing key. The remark about single-argument overloads stays accurate, because I add none: every section method takes throwError explicitly.

Tests should pin down the differences that matter. With a config containing a mailer section, they should check a present key, an absent key, an absent section and a section using another handler, each in both modes, including the parameter name on each exception. An integer read of "3" and of "4.2" covers the parsing. The existing GetSettingAsInt message deserves a check of its own, since the code producing it moves.

@@ -1,9 +1,11 @@
 /*
- * Reads appSettings values and connection strings from the application's config file through
+ * Reads appSettings values, settings in named name/value sections and connection strings from
+ * the application's config file through
  * ConfigurationManager. A missing key or a config load error either throws or yields a default,
  * depending on throwError. The single-argument overloads pass false, so their callers get
  * string.Empty instead of exceptions. GetSettingAsInt builds on GetSetting and falls back to 0
- * when the value will not parse.
+ * when the value will not parse. GetSectionSetting and GetSectionSettingAsInt follow the same
+ * rules for a key in a named section, where a missing section is treated like a missing key.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,30 @@
         /// Wrapper for System.Configuration.ConfigurationManager 
         /// </summary>
         public static ConnectionStringSettingsCollection GetConnectionStrings => ConfigurationManager.ConnectionStrings;
+
+        /// <summary>
+        /// Reads a custom name/value section, such as one declared with NameValueSectionHandler
+        /// </summary>
+        public static NameValueCollection GetSection(string section, bool throwError)
+        {
+            try
+            {
+                // An unknown section comes back as null. A section whose handler produces some
+                // other type fails the same test, so it counts as not found too.
+                if (ConfigurationManager.GetSection(section) is NameValueCollection values) return values;
+
+                if (throwError) throw new ArgumentException(string.Format("GetSection could not find a name/value section called {0} in the .Config file", section), "section");
+
+                // Empty rather than null, so callers can look keys up without a check.
+                return new NameValueCollection();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                if (throwError) throw;
+
+                return new NameValueCollection();
+            }
+        }
 
         public static string GetSetting(string setting)
         {
@@ -55,17 +81,28 @@
             }
         }
 
+        public static string GetSectionSetting(string section, string setting, bool throwError)
+        {
+            // GetSection has already dealt with a missing section or an unreadable config, so only
+            // a missing key is left to handle here.
+            var value = GetSection(section, throwError)[setting];
+
+            if (value == null && throwError) throw new ArgumentException(string.Format("GetSectionSetting could not find a setting called {0} in section {1} of the .Config file", setting, section), "setting");
+
+            return value ?? string.Empty;
+        }
+
         public static int GetSettingAsInt(string setting, bool throwError)
         {
             // With throwError false, a missing key becomes string.Empty, which TryParse rejects,
             // so the result is 0. For example "42" gives 42, while "4.2" or "" give 0. With
-            // throwError true, a missing key throws inside GetSetting before this parse check
-            // runs.
-            if (int.TryParse(GetSetting(setting, throwError), out var result)) return result;
+            // throwError true, a missing key throws inside GetSetting before ParseInt is reached.
+            return ParseInt(GetSetting(setting, throwError), string.Format("GetSettingAsInt could not parse setting {0} in the .Config file as an Integer", setting), throwError);
+        }
 
-            if (throwError) throw new ArgumentException(string.Format("GetSettingAsInt could not parse setting {0} in the .Config file as an Integer", setting), "setting");
-
-            return 0;
+        public static int GetSectionSettingAsInt(string section, string setting, bool throwError)
+        {
+            return ParseInt(GetSectionSetting(section, setting, throwError), string.Format("GetSectionSettingAsInt could not parse setting {0} in section {1} of the .Config file as an Integer", setting, section), throwError);
         }
 
         public static string GetConnectionString(string setting, bool throwError)
@@ -96,5 +133,15 @@
         {
             return GetConnectionString(setting, false);
         }
+
+        private static int ParseInt(string value, string errorMessage, bool throwError)
+        {
+            if (int.TryParse(value, out var result)) return result;
+
+            // "setting" is the argument of the public methods that the bad value belongs to.
+            if (throwError) throw new ArgumentException(errorMessage, "setting");
+
+            return 0;
+        }
     }
 }
